searchStudies, searchStudiesBySite and searchForSubjects each build their parameter array slot by slot, with null checks that have no effect and a repeated branch for blank search text. The one real difference between them, what is sent when that text is blank, is buried in near-identical code, so a slip in a slot number or branch is easy to miss. We want each array to be readable at a glance, table name first, with the blank-text rule written once. getFilesForUpload should read the same way. The values sent to the procedures must stay exactly the same.

The three search methods do the same small job. Each creates a ListsObjectDB, sets m_objectParam, allocates m_Params with a fixed size, puts the table name in slot 0 and then fills the remaining slots one statement at a time. The last slot holds the search text and gets an if/else of its own. The size, the slot numbers and the caller indexes are all written by hand, and they have to agree with each other.

The checks on the leading caller values do nothing. A statement such as "if parameterValues[0] is not null, copy it to slot 1" skips the copy only for a null, and the slot of a fresh object array is null already. Copying without the check gives the same array. The present comment in searchStudies even has to explain that default in order to justify the shape of the code.

The search text is where the methods truly differ. All three test the same thing, null or equal to the empty string, but the substitute varies: searchStudies stores a plain null, searchStudiesBySite stores DBNull.Value, and searchForSubjects stores the literal "@SubjectSearchContent". That difference matters and has to survive. Today it takes eight lines per method to state it, and a reader has to compare three blocks to see that only one word or literal changes.

I write each array as a single initializer, table name first and caller values after it in slot order. The size then follows from the contents, and no slot number is left to get wrong. For the blank-text rule I add one private method, searchTextOrDefault, which takes the search text and the substitute, returns the substitute when the text is null or empty, and returns the text itself otherwise. Each call names its own substitute, so the difference between the searches sits in plain view on one line.

I considered one shared routine that would also create the list object and run the load. The constructor arguments vary in procedure and table name, and m_objectParam is set between construction and the array, so such a routine would need several string arguments in a row and would hide more than it saves. I also considered settling on one substitute for blank text. That would alter what reaches s_SearchStudy or s_SearchSubject, and the procedures probably distinguish those values, so it does not belong in a tidy-up.

Take searchStudies with the values "a", null and "". At present slot 1 receives "a", the check on the second value skips slot 2 and leaves it null, and the empty third value sends slot 3 through the branch that stores null. The result is {"dt_ListStudies", "a", null, null}. With the initializer, "a" and null go in directly and searchTextOrDefault returns its null substitute for the empty string, so the array is the same four elements in the same order.

Take searchForSubjects with null, 5 and null. Today slot 1 stays null, slot 2 gets 5, and slot 3 gets "@SubjectSearchContent" because the third value is null. The new expression yields {"dt_ListSubjects", null, 5, "@SubjectSearchContent"}, which is identical. For searchStudiesBySite with 7 and "", both forms give {"dt_ListStudySite", 7, DBNull.Value}. The substitute is passed as an object, so DBNull.Value reaches the slot as itself and does not turn into a null.

The comparison keeps its exact meaning. It stays an Equals call on the value with the empty string as argument, guarded by the null test in front of it. A single space is therefore still a real search text and goes through untouched, and a boxed number such as 0 is not equal to an empty string and goes through as well. Trimming or a string conversion would widen the rule, so I add neither.

Short input arrays need a moment of care. With two values passed to searchStudies, reading parameterValues[2] throws today, the catch rethrows, and initObjectList is never reached. That stays true, and the exception type does not change. The only trace of a difference is on the list object left behind: m_Params used to be allocated and partly filled before the throw, while now the initializer fails before any assignment. That object was never loaded in either case, so I do not expect anyone to depend on it, but it is worth knowing.

getFilesForUpload has the simplest form of the same pattern, a one-element array allocated and then filled with "dt_sp_helpsubscription". Writing it as an initializer brings it into line with the searches and removes another hand-kept size. It has no search text, so the new method plays no part there, and the load that follows it is untouched.

The comments need attention too. The one in searchStudies that relies on a new array starting out as nulls stops describing the code, so I reword it to say that a null caller value stays null, and I keep the three-entry requirement and the worked example. The notes on DBNull.Value and on the "@SubjectSearchContent" literal remain accurate and stay beside their arrays, because they record the choice a later reader is most likely to question. The public methods keep their names and params signatures, and code that constructs SQLDataBase with a connection string needs no change.

A test should pin the array contents per method. For each search it should pass the text as null, as an empty string, as a single space and as an ordinary word, and compare every element of m_Params, checking specifically that the site search gives DBNull.Value and the study search gives a plain null. One case with null leading values and one with too few values would cover the rest. Since the load follows straight after the array is set, such a test probably needs a database or a substitute list object, which still has to be checked.

@@ -103,29 +103,11 @@
                 // three values follow it.
                 base.m_ldb = new ListsObjectDB(base.ConnectionString, "dbo.s_SearchStudy", "", "dt_ListStudies", "", "@SearchContent");
                 base.m_ldb.m_objectParam = true;
-                base.m_ldb.m_Params = new object[4];
-                base.m_ldb.m_Params[0] = "dt_ListStudies";
-                // A null caller value leaves its slot null, because a new object array starts with
-                // every element null. parameterValues needs at least three entries, or indexing
-                // throws and the catch rethrows.
-                if (parameterValues[0] != null)
-                {
-                    base.m_ldb.m_Params[1] = parameterValues[0];
-                }
-                if (parameterValues[1] != null)
-                {
-                    base.m_ldb.m_Params[2] = parameterValues[1];
-                }
-                // Null and the empty string are treated alike here. For caller values ("a", null,
-                // ""), m_Params ends as {"dt_ListStudies", "a", null, null}.
-                if ((parameterValues[2] == null) || parameterValues[2].Equals(""))
-                {
-                    base.m_ldb.m_Params[3] = null;
-                }
-                else
-                {
-                    base.m_ldb.m_Params[3] = parameterValues[2];
-                }
+                // A null caller value stays null in its slot. parameterValues needs at least three
+                // entries, or indexing throws and the catch rethrows. Null and the empty string
+                // are treated alike for the third value: for caller values ("a", null, ""),
+                // m_Params ends as {"dt_ListStudies", "a", null, null}.
+                base.m_ldb.m_Params = new object[] { "dt_ListStudies", parameterValues[0], parameterValues[1], this.searchTextOrDefault(parameterValues[2], null) };
                 base.m_ldb.initObjectList();
             }
             catch (Exception exception)
@@ -143,22 +125,9 @@
                 // table and only two caller values, so the array has three slots.
                 base.m_ldb = new ListsObjectDB(base.ConnectionString, "dbo.s_SearchStudy", "", "dt_ListStudySite", "", "@SearchContent");
                 base.m_ldb.m_objectParam = true;
-                base.m_ldb.m_Params = new object[3];
-                base.m_ldb.m_Params[0] = "dt_ListStudySite";
-                if (parameterValues[0] != null)
-                {
-                    base.m_ldb.m_Params[1] = parameterValues[0];
-                }
                 // An empty or null search text becomes DBNull.Value in this method, not a plain
                 // null.
-                if ((parameterValues[1] == null) || parameterValues[1].Equals(""))
-                {
-                    base.m_ldb.m_Params[2] = DBNull.Value;
-                }
-                else
-                {
-                    base.m_ldb.m_Params[2] = parameterValues[1];
-                }
+                base.m_ldb.m_Params = new object[] { "dt_ListStudySite", parameterValues[0], this.searchTextOrDefault(parameterValues[1], DBNull.Value) };
                 base.m_ldb.initObjectList();
             }
             catch (Exception exception)
@@ -176,32 +145,27 @@
                 // values, laid out like searchStudies.
                 base.m_ldb = new ListsObjectDB(base.ConnectionString, "dbo.s_SearchSubject", "", "dt_ListSubjects", "", "@SearchContent");
                 base.m_ldb.m_objectParam = true;
-                base.m_ldb.m_Params = new object[4];
-                base.m_ldb.m_Params[0] = "dt_ListSubjects";
-                if (parameterValues[0] != null)
-                {
-                    base.m_ldb.m_Params[1] = parameterValues[0];
-                }
-                if (parameterValues[1] != null)
-                {
-                    base.m_ldb.m_Params[2] = parameterValues[1];
-                }
                 // When the third value is null or empty, the literal "@SubjectSearchContent" goes
                 // into the slot instead of a null.
-                if ((parameterValues[2] == null) || parameterValues[2].Equals(""))
-                {
-                    base.m_ldb.m_Params[3] = "@SubjectSearchContent";
-                }
-                else
-                {
-                    base.m_ldb.m_Params[3] = parameterValues[2];
-                }
-                base.m_ldb.initObjectList();
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+                base.m_ldb.m_Params = new object[] { "dt_ListSubjects", parameterValues[0], parameterValues[1], this.searchTextOrDefault(parameterValues[2], "@SubjectSearchContent") };
+                base.m_ldb.initObjectList();
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        // Returns fallback when the search text is null or the empty string, and the text itself
+        // otherwise. Each search passes the fallback its own procedure is sent.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object searchTextOrDefault(object searchText, object fallback)
+        {
+            if ((searchText == null) || searchText.Equals(""))
+            {
+                return fallback;
+            }
+            return searchText;
         }
 
         /// <summary>
@@ -461,8 +425,7 @@
                 // caller values.
                 base.m_ldb = new ListsObjectDB(base.ConnectionString, "dbo.sp_helpsubscription", "", "dt_sp_helpsubscription", "", "");
                 base.m_ldb.m_objectParam = true;
-                base.m_ldb.m_Params = new object[1];
-                base.m_ldb.m_Params[0] = "dt_sp_helpsubscription";
+                base.m_ldb.m_Params = new object[] { "dt_sp_helpsubscription" };
                 base.m_ldb.initObjectList();
             }
             catch (Exception exception)
